The scene7 script copies the truck1 drive-and-stop code by hand in many places. Start, right_down, left_down and step5 each repeat the same truck1 MoveTo and the same pair of tire RotateTo calls, with only the target x, speeds, spin direction and follow-up step changing. step1, right_up, left_up and step6 each repeat the same three Stop calls. A tweak to truck1's drive, such as its y or easing, has to be made identically in several spots, and one missed copy would leave the truck out of step with its wheels.

The wanted outcome is one place for driving truck1 and one for stopping it. Every drive must keep its current values, and the scene must play exactly as it does now.

Truck1 is driven in four places. In each one a MoveTo on truck1 along y -0.3692 with linear easing is followed by two RotateTo calls that spin tire1 and tire2 in a loop, also with linear easing. Only the values change. Start uses x 7.74 at speed 5, tires toward z 1024 at speed 300, and names step1 as the oncomplete. right_down uses x 7.74 at speed 2, tires toward -1024 at speed 100, and an empty oncomplete. left_down uses x -7.01 at speed 2, tires toward 1024 at speed 100, and an empty oncomplete. step5 uses x -12.11 at speed 2, tires toward 1024 at speed 300, and step6 as the oncomplete.

Stopping the truck follows the same pattern. step1, right_up, left_up and step6 each stop truck1, tire1 and tire2 with three identical iTween.Stop lines.

The problem is not a wrong value today. Each of these copies is a full iTween.Hash line of about a dozen entries, and the only things that differ are buried in the middle of it. To check that left_down really drives the wheels the opposite way from right_down, I have to compare two very long lines character by character. Any change to how truck1 moves means touching every copy.

I plan to add two private helpers next to Start. DriveTruck1 takes the target x, the truck speed, the tire target z, the tire speed and the oncomplete name. It issues the truck1 MoveTo and both tire RotateTo calls with the same hash entries the copies use now. StopTruck1 issues the three Stop calls. Every place that drives or stops truck1 then calls one of them.

I need five parameters because those are exactly the values that differ between the four drives. y, easing, loop type and oncompletetarget are the same in every copy, so they stay fixed inside the helper. Truck speed and tire speed do not move together: Start pairs 5 with 300, step5 pairs 2 with 300, and the button drives pair 2 with 100. Deriving one speed from the other would change the behaviour, so both stay as separate arguments.

The oncomplete name stays a string argument. The scene advances because iTween sends that name to gameObject when truck1 arrives. Passing "step1" or "step6" through the helper keeps that unchanged, since the hash still holds the same string and the same target. The string-based chain described at the top of the class still works, and no step method is renamed.

The two examples I care most about come out the same. Today left_down builds a MoveTo hash with x -7.01, y -0.3692, speed 2 and an empty oncomplete, and a RotateTo for each tire toward z 1024 at speed 100 in a loop. The new DriveTruck1(-7.01f,2f,1024f,100f,"") builds the same three hashes with the same values, because the float arguments go in where the literals were. Likewise step5 today moves truck1 to x -12.11 at speed 2 with oncomplete step6 and spins the tires toward 1024 at 300. DriveTruck1(-12.11f,2f,1024f,300f,"step6") builds that too, so step6 still fires on arrival.

I also keep the current order of calls. Each drive issues the truck MoveTo first and then tire1 and tire2. Each stop handles truck1, then tire1, then tire2. In step6 the stop comes after the camera MoveTo and before the Debug.Log, so StopTruck1 goes in that same spot. In right_down and left_down the eng audio Play stays before the drive, as it is now.

I am deliberately not touching truck2 and its tyre1 and tyre2 here. Its drives use y -0.42, a different engine sound, and only ever spin the tyres toward -1024. Folding them in would need another parameter or a second pair of helpers. That is a separate, similar clean-up, and it would make this one harder to review. The camera-follow branches in Update are also duplicated, but that duplication has a different shape and can be handled on its own.

Two comments need care. The one in right_down says the tween has no oncomplete, so I reword it to say the drive passes an empty oncomplete, which is what the call shows. The comment in left_down about the tires spinning toward positive z, as opposed to negative z in right_down, stays true, because the sign is now the third argument at each call site. The Start comment about step1 being named in oncomplete with this object as the target also stays true, since the helper still sets oncompletetarget to gameObject.

The button handler names right_down, right_up, left_down and left_up are reached by name from outside, and step5 is called through the component found on the scene7 object. Their names and visibility stay as they are, and only their bodies get shorter. The drag components still reach step14, step18 and step20, which I leave alone.

A play-through test should confirm four things. The opening drive still stops at x 7.74 and enables the arrow buttons. Holding right moves truck1 toward 7.74 with the wheels turning one way, and holding left moves it toward -7.01 with them turning the other way. Releasing either button halts the truck and both tires at once. Once all six r sprites have faded, truck1 still drives off to x -12.11 and truck2 then arrives.

@@ -21,9 +21,27 @@
 			GameManager.Instance.p3=true;
 			// step1 runs only when this drive-in tween reaches x 7.74, because step1 is named in
 			// oncomplete with this object as its target.
-			iTween.MoveTo(GameObject.Find("truck1"),iTween.Hash("x",7.74f,"y",-.3692f,"speed",5f,"easetype",iTween.EaseType.linear,"oncomplete","step1","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire1"),iTween.Hash("z",1024f,"speed",300f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire2"),iTween.Hash("z",1024f,"speed",300f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+			DriveTruck1(7.74f,5f,1024f,300f,"step1");
+		}
+		
+		/// <summary>
+		/// Moves truck1 to x along y -0.3692 at the given speed and spins tire1 and tire2 in a loop
+		/// toward tireZ at tireSpeed. oncomplete names the step this object runs when truck1
+		/// arrives; an empty name means arrival does not advance the scene.
+		/// </summary>
+		private void DriveTruck1(float x, float speed, float tireZ, float tireSpeed, string oncomplete){
+			iTween.MoveTo(GameObject.Find("truck1"),iTween.Hash("x",x,"y",-.3692f,"speed",speed,"easetype",iTween.EaseType.linear,"oncomplete",oncomplete,"oncompletetarget",gameObject));
+			iTween.RotateTo(GameObject.Find("tire1"),iTween.Hash("z",tireZ,"speed",tireSpeed,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+			iTween.RotateTo(GameObject.Find("tire2"),iTween.Hash("z",tireZ,"speed",tireSpeed,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+		}
+		
+		/// <summary>
+		/// Stops every tween on truck1 and on both of its tires.
+		/// </summary>
+		private void StopTruck1(){
+			iTween.Stop(GameObject.Find("truck1"));
+			iTween.Stop(GameObject.Find("tire1"));
+			iTween.Stop(GameObject.Find("tire2"));
 		}
 		
 		/// <summary>
@@ -32,9 +50,7 @@
 		/// pans.
 		/// </summary>
 		private void step1(){
-			iTween.Stop(GameObject.Find("truck1"));
-			iTween.Stop(GameObject.Find("tire1"));
-			iTween.Stop(GameObject.Find("tire2"));
+			StopTruck1();
 			iTween.MoveTo(GameObject.Find("btn1"),iTween.Hash("x",8.25f,"y",-2.64f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
 			GameObject.Find("right").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("left").GetComponent<tk2dButton>().enabled = true;
@@ -54,32 +70,24 @@
 		/// </summary>
 		private void right_down(){
 			GameObject.Find("eng").GetComponent<AudioSource>().Play();
-			// This tween has no oncomplete, so reaching the right end at x 7.74 does not advance
-			// the scene; only the r-sprite check in Update does.
-			iTween.MoveTo(GameObject.Find("truck1"),iTween.Hash("x",7.74f,"y",-.3692f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire1"),iTween.Hash("z",-1024f,"speed",100f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire2"),iTween.Hash("z",-1024f,"speed",100f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+			// This drive passes an empty oncomplete, so reaching the right end at x 7.74 does not
+			// advance the scene; only the r-sprite check in Update does.
+			DriveTruck1(7.74f,2f,-1024f,100f,"");
 		}
 		
 		private void right_up(){
-			iTween.Stop(GameObject.Find("truck1"));
-			iTween.Stop(GameObject.Find("tire1"));
-			iTween.Stop(GameObject.Find("tire2"));
+			StopTruck1();
 		}
 		
 		private void left_down(){
 			GameObject.Find("eng").GetComponent<AudioSource>().Play();
 			// The left limit is x -7.01. The tires spin toward positive z here and toward negative
 			// z in right_down, so the wheels turn with the direction of travel.
-			iTween.MoveTo(GameObject.Find("truck1"),iTween.Hash("x",-7.01f,"y",-.3692f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire1"),iTween.Hash("z",1024f,"speed",100f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire2"),iTween.Hash("z",1024f,"speed",100f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+			DriveTruck1(-7.01f,2f,1024f,100f,"");
 		}
 		
 		private void left_up(){
-			iTween.Stop(GameObject.Find("truck1"));
-			iTween.Stop(GameObject.Find("tire1"));
-			iTween.Stop(GameObject.Find("tire2"));
+			StopTruck1();
 		}
 		
 		/// <summary>
@@ -88,9 +96,7 @@
 		/// </summary>
 		public void step5(){
 			Debug.Log("step5");
-			iTween.MoveTo(GameObject.Find("truck1"),iTween.Hash("x",-12.11f,"y",-.3692f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","step6","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire1"),iTween.Hash("z",1024f,"speed",300f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.RotateTo(GameObject.Find("tire2"),iTween.Hash("z",1024f,"speed",300f,"loopType",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+			DriveTruck1(-12.11f,2f,1024f,300f,"step6");
 		}
 		
 		private void step6(){
@@ -100,9 +106,7 @@
 			GameManager.Instance.p1=false;
 			GameObject.Find("btn1").transform.parent = null;
 			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",-4.71f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-			iTween.Stop(GameObject.Find("truck1"));
-			iTween.Stop(GameObject.Find("tire1"));
-			iTween.Stop(GameObject.Find("tire2"));
+			StopTruck1();
 			Debug.Log("step6");
 			
 			// truck2 drives in to x -6.58, which brings in the jack phase through step7.
